The message collection invokes its ListChanged callback once for every single change to the inner list, and that is wasteful on the busiest paths. Once the list is full, every incoming message triggers two callbacks: one for evicting the oldest entry and one for the append. A removal pass that drops hundreds or thousands of messages, by age or by integration, triggers one callback per removed message, all while the lock is held. Each logical operation should produce a single ListChanged callback carrying the final count and newest message. Nothing else about what is kept, removed or exported should change.

The inner list's change event is wired to Messages_PropertyChanged in the constructor, and the comment there says every change is forwarded to the ListChanged callback. That handler reads the count and the newest message and invokes the callback, which is how a subscriber learns about changes. The catch is the granularity. The inner list probably raises its event once per item operation, so the callback runs once per RemoveAt and once per Add, no matter how many of those make up one call on this class.

On the steady-state hot path this is easy to see. With the default limit of 20000 and 20000 messages held, Add removes index 0 and then appends. Today that produces two callbacks. The first is (19999, previous newest message), a state nobody outside the lock could ever observe as final. The second is (20000, new message). A watcher that is receiving messages continuously therefore pays for twice the callbacks it needs, forever, once the list has filled. The subscribers are probably view-model code that updates bound counters or marshals to the UI thread, so each extra invocation is not free.

The removal passes are worse. RemoveOldRecords walks backward and calls RemoveAt for every message at or below the cutoff. RemoveMessages does the same for matching integration and service pairs and for every message with an empty GUID. Each removal fires the callback inside the lock. Take the cutoff 100 and timestamps 90, 100, 110 from the existing comment. Today the walk produces (2, msg110) followed by (1, msg110). If a pass drops ten thousand stale messages, it makes ten thousand callbacks, each reporting an intermediate count. The lock is held the whole time, so Add on the receiving thread is blocked for the duration of all that subscriber work.

The fix I want is to hold back the forwarded callback while this class is in the middle of one of its own multi-step changes, and then raise it exactly once with the final state. I considered making the inner list itself quiet during batches. However, this class only uses its Add, RemoveAt, Clear, Count, indexer, enumerator and ListChanged members, and I don't want to lean on anything else from that type. The suppression therefore lives in this class: a private flag, _deferListChanged, that Messages_PropertyChanged checks before doing anything. The callback body moves into a small RaiseListChanged so that the deferred call and the normal forwarded call share one implementation.

I also considered rebuilding the list from the survivors with Clear followed by re-adding. That would turn the per-item shifting of RemoveAt into a single pass. But it would fire an add event on the inner list for every survivor instead of a delete for every victim, which could be worse for anything bound directly to the list. It would also change the order and number of the inner list's own events, which other subscribers may rely on. Keeping RemoveAt and only collapsing this class's own callback is the conservative choice.

Both removal methods currently carry near-identical backward loops, so I am folding them into one private RemoveWhere that takes a predicate. It must be called while holding _messagesLock, and it returns whether anything was removed. It sets the flag, runs the same backward walk, and in a finally block clears the flag and raises the callback once if at least one message went. Putting the raise in finally means that if a RemoveAt throws partway through, the subscriber still hears about the removals that did happen. Today it would already have heard about each of them one by one. RemoveOldRecords still catches and logs that exception as before. RemoveMessages uses the returned bool for its existing NotifyListChanged decision, so that callback keeps firing only when something was removed, and still after the lock is released. The predicate for RemoveMessages is the same expression as today: both identifiers must match, or the GUID must be Guid.Empty.

In Add, only the eviction is wrapped. The flag is set around RemoveAt(0) and cleared in a finally, so the append that follows is forwarded normally. The one callback therefore carries the final count and the new message. If RemoveAt were to throw, the flag is still reset, so later changes are not silently swallowed. While I am there, the limit check uses the list's Count property rather than the LINQ extension. The value is the same; it just avoids an extension call and type check on every Add.

RaiseListChanged reads ListChanged once into a local, reads the count once, and takes the newest message by index at count minus one instead of calling Last. Both give the same message. The empty case still passes null, as the existing comment in that handler promises, so a Clear still reports (0, null).

Threading needs a moment's thought. The flag is set and read on the thread that holds the lock, because the inner list raises its event synchronously from the call that changed it. Changes made through DataSet bypass the lock today, so a change from another thread racing a batch was already unsafe. If such a change is held back, the deferred callback reports the list as it is at the end of the batch, which includes that change. Reentrancy is fine as well. The flag is already false by the time the deferred callback runs, so a subscriber that calls Add re-enters the monitor and gets its own normal callback.

With the new lines, the cutoff example gives a single (1, msg110). A full list receiving one message gives a single (20000, new message). A RemoveMessages call that matches nothing gives no ListChanged and no NotifyListChanged, exactly as today. Removing every message gives one (0, null). Subscribers will notice exactly one thing: they get fewer ListChanged invocations and no intermediate counts. What stays in the list, the eviction order, the export and the NotifyListChanged behaviour are all unchanged.

A few comments become false and need mending. The constructor comment claiming every change is forwarded gets an exception for batches. The Add comment gains a sentence about the single callback when full. The RemoveOldRecords example now states the single callback. The walk-backward rationale moves onto RemoveWhere.

Tests should pin down the following. Filling a collection with a small configured limit and adding one more must produce exactly one ListChanged, carrying the limit as count and the added message. RemoveOldRecords with timestamps 90, 100, 110 and cutoff 100 must, once its task completes, have produced one callback with count 1. RemoveMessages with several matches must produce one ListChanged and one NotifyListChanged. A pass that removes nothing must produce neither. A removal that empties the list must report null as the newest message.

@@ -46,6 +46,10 @@
         // Object for Locking the Messages
         private object _messagesLock = new object();
 
+        // Set while this class makes several changes to the inner list as one operation; the
+        // forwarded ListChanged callback is held back and raised once when the operation ends.
+        private bool _deferListChanged;
+
         #endregion Definition
 
         #region Constructor
@@ -57,7 +61,8 @@
             _maxMessages = AppConfigExtensions.Get<int>("MessageWatcher.MaxMessageCount", 20000);
 
             // Every change to the inner list, including one made through DataSet, is forwarded to
-            // the ListChanged callback by this handler.
+            // the ListChanged callback by this handler, except while this class holds the callback
+            // back for a batch of its own changes and raises it once afterwards.
             _messageDataSet.ListChanged += Messages_PropertyChanged;
         }
 
@@ -92,10 +97,19 @@
             {
                 // Evicts before appending, so Add never grows the list past the limit: with the
                 // default 20000 and 20000 held, index 0 is removed and the new message appended,
-                // leaving 20000.
-                if (_messageDataSet.Count() >= _maxMessages)
-                {
-                    _messageDataSet.RemoveAt(0);
+                // leaving 20000. The eviction's ListChanged callback is held back, so a full list
+                // reports once per Add, after the append, with the final count and new message.
+                if (_messageDataSet.Count >= _maxMessages)
+                {
+                    _deferListChanged = true;
+                    try
+                    {
+                        _messageDataSet.RemoveAt(0);
+                    }
+                    finally
+                    {
+                        _deferListChanged = false;
+                    }
                 }
                 _messageDataSet.Add(message);
             }
@@ -140,16 +154,9 @@
                 {
                     lock (_messagesLock)
                     {
-                        // Walks backward so RemoveAt does not shift unvisited entries. With cutoff
-                        // 100 and timestamps 90, 100, 110, the first two are removed and 110
-                        // stays.
-                        for (var i = _messageDataSet.Count - 1; i > -1; i--)
-                        {
-                            if (_messageDataSet[i].MessageTimestampTicks <= olderThanTicks)
-                            {
-                                _messageDataSet.RemoveAt(i);
-                            }
-                        }
+                        // With cutoff 100 and timestamps 90, 100, 110, the first two are removed,
+                        // 110 stays, and ListChanged is raised once with a count of 1.
+                        RemoveWhere(message => message.MessageTimestampTicks <= olderThanTicks);
                     }
                 }
                 catch (Exception ex)
@@ -169,19 +176,12 @@
             var removed = false;
             lock (_messagesLock)
             {
-                for (Int32 i = (DataSet.Count() - 1); i > -1; i--)
-                {
-                    // Matches when both GUID and service instance name equal the arguments;
-                    // messages whose GUID is Guid.Empty are removed on every call, whatever the
-                    // arguments.
-                    if ((DataSet[i].IntegrationGUID == integrationGUID
-                         && DataSet[i].ServiceInstanceName == serviceInstanceName)
-                        || DataSet[i].IntegrationGUID == Guid.Empty)
-                    {
-                        DataSet.RemoveAt(i);
-                        removed = true;
-                    }
-                }
+                // Matches when both GUID and service instance name equal the arguments;
+                // messages whose GUID is Guid.Empty are removed on every call, whatever the
+                // arguments.
+                removed = RemoveWhere(message => (message.IntegrationGUID == integrationGUID
+                                                  && message.ServiceInstanceName == serviceInstanceName)
+                                                 || message.IntegrationGUID == Guid.Empty);
             }
 
             // The callback fires only when at least one message was removed.
@@ -214,11 +214,20 @@
 
         private void Messages_PropertyChanged(object sender, ListChangedEventArgs args)
         {
-            if (ListChanged != null)
+            // While a batch runs, the single callback raised after it stands for all its changes.
+            if (_deferListChanged) return;
+            RaiseListChanged();
+        }
+
+        private void RaiseListChanged()
+        {
+            var listChanged = ListChanged;
+            if (listChanged != null)
             {
                 // Null is passed when the list is empty, for example after Clear.
-                var lastMessage = (_messageDataSet.Count > 0) ? _messageDataSet.Last() : null;
-                ListChanged.Invoke(_messageDataSet.Count, lastMessage);
+                var count = _messageDataSet.Count;
+                var lastMessage = (count > 0) ? _messageDataSet[count - 1] : null;
+                listChanged.Invoke(count, lastMessage);
             }
         }
 
@@ -268,6 +277,34 @@
             }
         }
 
+        /// <summary>
+        /// Removes every message that matches, walking backward so RemoveAt does not shift
+        /// unvisited entries. Must be called while holding _messagesLock. The ListChanged callback
+        /// is held back during the walk and raised once at the end when anything was removed.
+        /// </summary>
+        private bool RemoveWhere(Func<IIntegrationMessage, bool> match)
+        {
+            var removed = false;
+            _deferListChanged = true;
+            try
+            {
+                for (var i = _messageDataSet.Count - 1; i > -1; i--)
+                {
+                    if (match(_messageDataSet[i]))
+                    {
+                        _messageDataSet.RemoveAt(i);
+                        removed = true;
+                    }
+                }
+            }
+            finally
+            {
+                _deferListChanged = false;
+                if (removed) RaiseListChanged();
+            }
+            return removed;
+        }
+
         #endregion Methods
 
         #region IXmlSerializable Members
